The generated terrain has bumpy vertex heights, but every vertex normal points straight up. Lighting therefore ignores the relief: a steep cell shades exactly like a flat one, and the heights only show in silhouettes. I want an opt-in setting on the terrain parameters that gives each vertex a normal following the local slope of the height grid. Corners shared by neighbouring cells must get matching normals so shading stays smooth across cell edges. It must be off by default, so existing scenes and saved terrains render exactly as they do now.

Today `AddCellVerts` adds four vertices per cell and passes `Vector3.up` as the normal for every one of them. The comment above it says so: every cell gets straight-up normals, whatever its heights. The heights come from `GetVertexHeight`, which reads a per-corner array that `InitCells` fills with random values from 0 to 1. The geometry is therefore uneven, but the shading is that of a flat plane. That is the gap. Any lit material on this terrain shows uniform brightness across slopes that can rise by up to one unit per cell.

The normals could also be fixed after the fact with `Mesh.RecalculateNormals`, in `SetMesh` after `mb.SetMeshProps(mesh)`. That would be shorter, but it behaves badly here. Cells do not share vertices, so the recalculation averages only the two triangles inside each cell. Every cell edge would then show a seam where the normals of two duplicated vertices disagree. It would also make the normals depend on the triangulation diagonal, V0 to V2, rather than on the height field. The terrain already has the full height grid in `TerrainParams`, so the cleaner source for a normal is the grid itself.

I compute a normal per grid corner from the neighbouring corner heights. Along x, the slope at corner (x,y) is the height difference between the corners at x-1 and x+1, divided by the world distance between them. Along the other grid axis, which becomes world z, the same is done with y-1 and y+1. On the border, the neighbour index is clamped to 0 or to `Size.X` / `Size.Y`, so the first and last column fall back to a one-sided difference using the one neighbour they have. The surface normal of a height field h(x,z) is (-dh/dx, 1, -dh/dz), normalized, so that is what the new `GetVertexNormal(x, y)` on `TerrainParams` returns. It sits next to `GetVertexHeight` because both index the same corner grid, and it carries the same caveat: it only works after `InitCells` has created the array.

The per-axis work goes into two private helpers, `GetSlopeX` and `GetSlopeY`, placed at the end of the class. Each computes the clamped neighbour indices and the run, `(x1 - x0) * CellSize`. If the run is 0, the helper returns 0. This covers a `CellSize` of 0, which would otherwise divide by zero and feed NaN into `normalized`. It also covers a grid dimension of 0, although in that case `GenerateMesh` never calls into this path because its loops do not run. A negative `CellSize` gives a negative run, which is the correct sign for the mirrored world positions, so I only guard exact zero.

The switch is a new public serialized bool on `TerrainParams`, `SlopeNormals`, defaulting to false. It belongs on the params rather than on `DynTerrain`. `TerrainParams` is the serializable description of the terrain, alongside `Size` and `CellSize`. Code that builds a `TerrainParams` with an object initializer can set it in the same place. Unity fills a field missing from older serialized data with the default, so existing scenes deserialize with the option off and keep their straight-up normals.

On the `DynTerrain` side, I add a small `CornerNormal(x, y)` method. It returns `Vector3.up` when the option is off and otherwise delegates to `_TerrainParams.GetVertexNormal(x, y)`. The four `mb.AddVert` calls in `AddCellVerts` then pass `CornerNormal` for the same corner whose height they already read: (x,y) for V0, (x,y+1) for V1, (x+1,y+1) for V2 and (x+1,y) for V3. Because a normal depends only on the corner and not on the cell, the duplicated copies of a shared corner in adjacent cells get identical normals. That is exactly what keeps the shading smooth across edges despite the duplicated vertices.

The comment above `AddCellVerts` currently claims straight-up normals whatever the heights. That becomes false once the option is on, so I reword it. Cells still duplicate corners, UVs still run 0 to 1 per cell, and normals are straight up unless slope normals are enabled. UVs, positions, triangle order and `AddCellTris` stay untouched, and so does the `baseVert` arithmetic, because the vertex count per cell is unchanged.

Here is a worked example with `Size` = (1,1) and `CellSize` = 2. Take the heights as index 0 = corner (0,0) = 0, index 1 = (0,1) = 0, index 2 = (1,0) = 1 and index 3 = (1,1) = 1, following `x * (Size.Y + 1) + y`. Under the present lines, all four vertices get (0,1,0). With the option on, at corner (0,0) the x neighbours clamp to 0 and 1, the run is 1 * 2 = 2, and the slope is (1 - 0) / 2 = 0.5. The y neighbours clamp to 0 and 1, and the slope is (0 - 0) / 2 = 0. The normal is (-0.5, 1, 0) normalized, about (-0.447, 0.894, 0). It leans away from the rising x direction, as it should. Every corner of this ramp gets the same normal.

A second example has `Size.X` = 2. Here the middle column x = 1 uses x0 = 0 and x1 = 2, so the run is 2 * `CellSize`. That is a true central difference over both adjacent cells, which is what makes the normal shared by the two cells on either side of that column line.

With the option off, nothing changes. `CornerNormal` returns `Vector3.up` before touching the heights, and the mesh is built exactly as before. The existing test that builds a `TerrainParams` with only `Size` and `CellSize` still gets straight-up normals. Its position assertions, built from `GetVertexHeight`, are unaffected because positions do not change in either mode.

I deliberately leave `CalculateChecksum` alone. It sums the size, the cell size and the heights, and it may well be compared elsewhere. Folding the flag into it could change values that something probably relies on. The heights, which are what the checksum describes, are the same in both modes.

One consequence worth noting is that the normals are smooth vertex normals from the height field, not faceted per-triangle normals. Inside a strongly twisted cell, lighting is an interpolation and does not exactly match each triangle's plane. That is the usual trade-off for terrain and matches what the shared-corner approach is for.

A test should pin a few things. With the option off, every normal in the mesh is (0,1,0). With the option on and all heights equal, every normal is still (0,1,0). With a known ramp, such as the example above, the normal has the expected direction and unit length. Corners shared between two cells yield equal normals in both cells' vertex copies. Because `InitCells` randomizes heights and `VertexHeight` is private, such a test probably has to assert against `GetVertexNormal` computed from the generated heights rather than against fixed numbers.

A test should also call `GetVertexNormal` on border corners, for example (0,0) and (`Size.X`, `Size.Y`), to show that the clamping keeps indices inside the array. Finally, `CellSize` = 0 with the option on should produce finite normals instead of NaN.

@@ -17,6 +17,14 @@
     {
         public Vec2i Size;
         public float CellSize = 1;
+
+        /// <summary>
+        /// When true, DynTerrain gives every vertex a normal that follows the slope of the heights
+        /// around its grid corner instead of pointing straight up, so lighting shows the relief.
+        /// Off by default, which keeps the straight-up normals.
+        /// </summary>
+        public bool SlopeNormals = false;
+
         private float[] VertexHeight;
 
         /// <summary>
@@ -25,6 +33,19 @@
         /// InitCells has created the array.
         /// </summary>
         public float GetVertexHeight(int x, int y) { return VertexHeight[x * (Size.Y + 1) + y]; }
+
+        /// <summary>
+        /// Unit normal of the height field at grid corner (x,y), from the height differences to the
+        /// neighbouring corners along x and along y (y runs along world z). Corners on the border of
+        /// the grid use the one neighbour they have on that side. Like GetVertexHeight, this only
+        /// works after InitCells has created the array.
+        /// </summary>
+        public Vector3 GetVertexNormal(int x, int y)
+        {
+            var slopeX = GetSlopeX(x, y);
+            var slopeZ = GetSlopeY(x, y);
+            return new Vector3(-slopeX, 1f, -slopeZ).normalized;
+        }
 
         public void InitCells()
         {
@@ -50,6 +71,30 @@
                 checksum += VertexHeight[i];
             }
             return checksum;
+        }
+
+        // Rise per world unit along x at corner (x,y): a central difference inside the grid and a
+        // one-sided difference on the first and last column. A zero run (CellSize 0 or a grid with
+        // no cells along x) counts as flat instead of dividing by zero.
+        private float GetSlopeX(int x, int y)
+        {
+            var x0 = Math.Max(x - 1, 0);
+            var x1 = Math.Min(x + 1, Size.X);
+            var run = (x1 - x0) * CellSize;
+            if (run == 0f)
+                return 0f;
+            return (GetVertexHeight(x1, y) - GetVertexHeight(x0, y)) / run;
+        }
+
+        // Same as GetSlopeX, along the y index of the grid, which is world z.
+        private float GetSlopeY(int x, int y)
+        {
+            var y0 = Math.Max(y - 1, 0);
+            var y1 = Math.Min(y + 1, Size.Y);
+            var run = (y1 - y0) * CellSize;
+            if (run == 0f)
+                return 0f;
+            return (GetVertexHeight(x, y1) - GetVertexHeight(x, y0)) / run;
         }
 
     }//class TerrainParams
@@ -121,20 +166,34 @@
 
         /// <summary>
         /// Cells do not share corners, so each vertex on an edge between cells is duplicated. Every
-        /// cell gets UVs from 0 to 1 and straight-up normals, whatever its heights.
+        /// cell gets UVs from 0 to 1. Normals point straight up unless TerrainParams.SlopeNormals is
+        /// set; then each vertex takes the slope normal of its grid corner.
         /// </summary>
         void AddCellVerts(MeshBuffer mb, int x, int y)
         {
             var pos = new Vector3(x * _TerrainParams.CellSize, 0, y * _TerrainParams.CellSize);
 
             //V0
-            mb.AddVert(pos + new Vector3(0, _TerrainParams.GetVertexHeight(x, y), 0), Vector3.up, Vector2.zero);
+            mb.AddVert(pos + new Vector3(0, _TerrainParams.GetVertexHeight(x, y), 0), CornerNormal(x, y), Vector2.zero);
             //V1
-            mb.AddVert(pos + new Vector3(0, _TerrainParams.GetVertexHeight(x, y + 1), _TerrainParams.CellSize), Vector3.up, new Vector2(0, 1));
+            mb.AddVert(pos + new Vector3(0, _TerrainParams.GetVertexHeight(x, y + 1), _TerrainParams.CellSize), CornerNormal(x, y + 1), new Vector2(0, 1));
             //V2
-            mb.AddVert(pos + new Vector3(_TerrainParams.CellSize, _TerrainParams.GetVertexHeight(x + 1, y + 1), _TerrainParams.CellSize), Vector3.up, Vector2.one);
+            mb.AddVert(pos + new Vector3(_TerrainParams.CellSize, _TerrainParams.GetVertexHeight(x + 1, y + 1), _TerrainParams.CellSize), CornerNormal(x + 1, y + 1), Vector2.one);
             //V3
-            mb.AddVert(pos + new Vector3(_TerrainParams.CellSize, _TerrainParams.GetVertexHeight(x + 1, y), 0), Vector3.up, new Vector2(1, 0));
+            mb.AddVert(pos + new Vector3(_TerrainParams.CellSize, _TerrainParams.GetVertexHeight(x + 1, y), 0), CornerNormal(x + 1, y), new Vector2(1, 0));
+        }
+
+        /// <summary>
+        /// Straight up unless the terrain params ask for slope normals. The normal depends only on
+        /// the grid corner, so the duplicated copies of a corner in neighbouring cells get the same
+        /// normal and shading stays smooth across cell edges.
+        /// </summary>
+        Vector3 CornerNormal(int x, int y)
+        {
+            if (!_TerrainParams.SlopeNormals)
+                return Vector3.up;
+
+            return _TerrainParams.GetVertexNormal(x, y);
         }
 
         void AddCellTris(MeshBuffer mb, int x, int y)
